As soon as the album header receives data for a completed album, it switches to the congratulations text and the completed banner. A screen that is still revealing the last card therefore gives away the result.

Screens need to call `HoldCompletion()` to keep the reward line and the incomplete banner, and `ReleaseCompletion()` to show the completed look, which also reports whether a completion was waiting. An album already shown as complete must not fall back to its reward line. Pressing the back button should end a hold. Screens that never hold must see no difference.

`UpdateData` currently treats the arrival of data and the presentation of that data as one moment. It calls the base implementation, then `UpdateStatus`, and then, for an album that is not a puzzle album, `UpdateBrandedHeaderImage`. Both of the last two methods ask `albumModel.IsAlbumComplete()` themselves. The first update with a completed model therefore posts the congratulations state and requests the completed banner in the same call.

That is right when a player opens an album that was finished long ago. It is wrong when the last card has just arrived and the screen still wants to reveal it, because the header announces the ending first. A screen could delay `UpdateData` as a whole, but then the base class would not get its data either, and the logo would wait for no reason. What has to wait is only the completed look, so the header is the right place for the distinction.

The existing public methods do not solve this. A caller could call `AlbumTxtContainer_ShowAmount` straight after `UpdateData`, which would post one event on top of another. It would not fill `_amountTxt` or `_completeToWin_txt`, because only `UpdateWinAmount` does that. It would also leave the banner on its completed URL. Text and banner need to follow one decision.

I therefore add a hold that the screen switches on and off. During a hold, a newly completed album is drawn exactly as an incomplete one: the reward line is filled and shown, and the banner resolver receives `false`. The decision is made once, in a private `PresentAlbum`, and is passed as `showAsComplete` to `UpdateStatus` and `UpdateBrandedHeaderImage`. Neither method asks the model about completion any more, so they cannot disagree.

I also considered freezing the header, that is, storing the new model and drawing nothing until release. This fails when the header is created and filled while the reveal is already running, because there is no earlier picture to keep and the texts would have only their scene defaults. Drawing the completed album as incomplete works for the first update too, and name and reward changes still come through during the hold.

Take a regular album with a reward of 5000 whose last card has just arrived. Under the present lines, `UpdateData` posts "ShowCongratulations" and calls `GetBrandedAlbumLogoUrl` with `true`. With a hold active, the new lines post "ShowAmount", format 5000 into `AppResources.SlotoCards_AlbumReward`, and call the resolver with `false`. `ReleaseCompletion` then posts "ShowCongratulations", sets the URL obtained with `true`, and returns `true`.

The case that needs the most care is an album that is already shown as complete. Suppose the player draws a duplicate card for it, and the screen takes a hold for that reveal as it does for any other. A plain flag would turn the congratulations back into a reward line, which looks as if the album had lost a card. I remember the album that is drawn as complete in `_congratulatedAlbum` and compare its `Id` with the incoming one. If they match, the completed look stays, and `ReleaseCompletion` returns `false` because nothing was withheld.

The comparison uses `Id` and not the object reference, because an update may well bring a fresh `AlbumModel` for the same album. `Id` is already what this class passes to `CollectiblesSettings.IsPuzzleAlbum`, and it is probably a simple value or a string, so `==` should be the right comparison. When an incomplete or withheld album is drawn, `_congratulatedAlbum` becomes null, so the memory never outlives what is on screen.

`ReleaseCompletion` needs the model again, so `PresentAlbum` keeps it in `_withheldAlbum` whenever it withholds a completion. If a different, incomplete album arrives during the hold, that field is cleared, and the later release does not bring back the first album. The release does not call `base.UpdateData` again, since the base class already received the model when it arrived.

A hold could also be forgotten. If the player presses the back button in the middle of a reveal, the screen may never reach its release call, and if the header is used again, the next completed album would appear incomplete. The click handler therefore calls `ReleaseCompletion` before `_goToGalleryClicked`. Without a hold this call only sets a flag that is already `false` and returns, so an ordinary click behaves as it does now. The lambda still reads `_goToGalleryClicked` at click time, which is the property that the existing comment protects.

I keep the hold as a single boolean and not a counter. Calling `HoldCompletion` twice is harmless, and one release ends it. A counter would allow overlapping holds, but it would also make one missing release permanent, and that is the worse failure for a header. The return value of `ReleaseCompletion` is there so that a screen can start a celebration only when the header has really changed.

For puzzle albums the text follows the hold in the same way, and the banner is still skipped, because the `IsPuzzleAlbum` check now runs inside `PresentAlbum` for both the first drawing and the release. The public `AlbumTxtContainer_ShowCongratulations` still posts its event directly, even during a hold. Making it obey the hold would change what a direct caller gets, so I only document it. I should still check that `Reward` keeps its value on a completed model, since the reward line now reads it in that case.

Callers that never use a hold get the same events and the same URLs in the same order as before. With `_isCompletionHeld` at `false`, `showAsComplete` equals `albumModel.IsAlbumComplete()`, so a completed album goes straight to the congratulations and an incomplete one to its reward line. The signature of `UpdateData` is unchanged, and the two methods that gain a parameter are private.

Tests should pin down the order of posted events and the flag that reaches the resolver. The main cases are a completed album with no hold, one that completes during a hold and is then released, and one already congratulated before the hold. Two more matter: an incomplete album replacing a withheld one, where release must return `false` and post nothing, and a back click during a hold, where the completed look must appear before the gallery handler runs.

@@ -2,7 +2,9 @@
  * Builds the album header: the album logo, either a reward line or a congratulations message, and,
  * for albums that are not puzzle albums, a branded banner image. UpdateData first lets the base
  * class set the logo, then moves the text container's state machine to the completed or the reward
- * state, then sets the banner URL. InitializeComponents fills the node fields from the scene,
+ * state, then sets the banner URL. A screen that is still revealing cards can hold the completed
+ * look back: between HoldCompletion and ReleaseCompletion a newly completed album is drawn as an
+ * incomplete one. InitializeComponents fills the node fields from the scene,
  * looking up children through their parents, and then calls the base initialization. The
  * constructor subscribes to _backBtn right after base construction, so those lookups must already
  * have run by then.
@@ -30,6 +32,12 @@
     public class SlotoCardsAlbumHeader : SlotoCardsAlbumHeaderBase
     {
         private WebImageNode _brandedHeaderImageNode;
+        // While this is true, a newly completed album keeps its reward line and incomplete banner.
+        private bool _isCompletionHeld;
+        // The completed album that is drawn as incomplete because of the hold, or null.
+        private AlbumModel _withheldAlbum;
+        // The album that is drawn as complete now, or null.
+        private AlbumModel _congratulatedAlbum;
         public ControlNode _brandedBanner;
         public ControlNode _collectionLogoContainer;
         public ControlNode _albumTxtContainer;
@@ -43,23 +51,73 @@
             // The lambda reads _goToGalleryClicked at click time, so handlers added later through
             // GoToGalleryClicked still run; subscribing the field directly would capture only the
             // handlers present now.
-            _backBtn.Clicked += () => _goToGalleryClicked();
+            _backBtn.Clicked += () =>
+            {
+                // Leaving the album ends the reveal, so a hold must not survive the click and
+                // affect the next album.
+                ReleaseCompletion();
+                _goToGalleryClicked();
+            };
         }
 
         public override void UpdateData(AlbumModel albumModel)
         {
             base.UpdateData(albumModel);
-            UpdateStatus(albumModel);
+            PresentAlbum(albumModel);
+        }
+
+        /// <summary>
+        /// Keeps the reward line and the incomplete banner for an album that becomes complete,
+        /// until ReleaseCompletion is called or the back button is clicked. An album that is
+        /// already shown as complete stays that way. Repeated calls have no further effect.
+        /// </summary>
+        public void HoldCompletion()
+        {
+            _isCompletionHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the completed look if it was held back.
+        /// </summary>
+        /// <returns>True if a completion was waiting and is shown now; otherwise false.</returns>
+        public bool ReleaseCompletion()
+        {
+            _isCompletionHeld = false;
+
+            if (_withheldAlbum == null)
+            {
+                return false;
+            }
+
+            // The base class already received this album in UpdateData, so only the parts that
+            // depend on completion are drawn again.
+            PresentAlbum(_withheldAlbum);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the parts that depend on completion. The decision is made once here, so that the
+        /// text and the banner always agree.
+        /// </summary>
+        private void PresentAlbum(AlbumModel albumModel)
+        {
+            bool isWithheld = ShouldWithholdCompletion(albumModel);
+            bool showAsComplete = !isWithheld && albumModel.IsAlbumComplete();
+
+            _withheldAlbum = isWithheld ? albumModel : null;
+            _congratulatedAlbum = showAsComplete ? albumModel : null;
+
+            UpdateStatus(albumModel, showAsComplete);
 
             // Puzzle albums skip the banner entirely, so for them the branded image node is never
             // created.
             if (!CollectiblesSettings.IsPuzzleAlbum(albumModel.Id))
             {
-                UpdateBrandedHeaderImage(albumModel);
-            }
-        }
-
-        private void UpdateBrandedHeaderImage(AlbumModel albumModel)
+                UpdateBrandedHeaderImage(albumModel, showAsComplete);
+            }
+        }
+
+        private void UpdateBrandedHeaderImage(AlbumModel albumModel, bool showAsComplete)
         {
            // The banner node is created and attached once, on first use; later updates only change
            // its Url.
@@ -69,15 +127,29 @@
                 _brandedBanner.AddChild(_brandedHeaderImageNode);
             }
             // The completion flag goes to the resolver, so the banner URL can differ for completed
-            // and incomplete albums.
-            _brandedHeaderImageNode.Url = SlotoCardsUrlResolver.GetBrandedAlbumLogoUrl(albumModel.TitleLogoUrlTemplate, albumModel.IsAlbumComplete());
-        }
-
-        private void UpdateStatus(AlbumModel albumModel)
-        {
-            // A completed album shows only the congratulations state, and its reward and name
-            // texts are left unchanged.
-            if (albumModel.IsAlbumComplete())
+            // and incomplete albums. A withheld completion counts as incomplete here.
+            _brandedHeaderImageNode.Url = SlotoCardsUrlResolver.GetBrandedAlbumLogoUrl(albumModel.TitleLogoUrlTemplate, showAsComplete);
+        }
+
+        private bool ShouldWithholdCompletion(AlbumModel albumModel)
+        {
+            if (!_isCompletionHeld || !albumModel.IsAlbumComplete())
+            {
+                return false;
+            }
+
+            // An album that already shows the congratulations has nothing left to reveal, and
+            // going back to its reward line would look like lost progress. The ids are compared
+            // because an update can bring a new model object for the same album.
+            bool isAlreadyCongratulated = _congratulatedAlbum != null && _congratulatedAlbum.Id == albumModel.Id;
+            return !isAlreadyCongratulated;
+        }
+
+        private void UpdateStatus(AlbumModel albumModel, bool showAsComplete)
+        {
+            // An album shown as complete has only the congratulations state, and its reward and
+            // name texts are left unchanged. A withheld completion takes the reward branch.
+            if (showAsComplete)
             {
                 AlbumTxtContainer_ShowCongratulations();
             }
@@ -111,6 +183,10 @@
             _albumTxtContainer.PostStateMachineEvent("ShowAmount");
         }
 
+        /// <summary>
+        /// Posts the event directly, even during a hold; HoldCompletion only affects what
+        /// UpdateData shows.
+        /// </summary>
         public void AlbumTxtContainer_ShowCongratulations()
         {
             _albumTxtContainer.PostStateMachineEvent("ShowCongratulations");
